The event registration signatures repeat the ad format, and mostly a suffix too, in nearly every parameter name, which hides that the order of outcomes differs between formats. Make them short and consistent enough to compare at a glance. Positional calls and existing implementations must keep working; only the parameter names may change.

There are eight registration methods, four taking method names as strings and four taking an EventCallbackDelegate per outcome. Nearly every parameter restates what the method already says: SetRewardedVideoEvents has _rewardedVideoLoadedMethodName, _rewardedVideoOpenedMethodName and so on. The one informative word sits in the middle of each name. The panel string version also breaks the pattern, with plain _panelLoaded and no suffix. This matters because all the outcomes in a signature share one type, so the compiler cannot catch two swapped arguments. Interstitial puts clicked before closed, while both video formats go closed, completed, clicked.

I keep only the outcome in each name: _loaded, _opened, _closed for the string group and _onLoaded, _onOpened, _onClosed for the delegate group. The method name supplies the format, and the summary above each group says whether a method name or a delegate is expected. Bundling the outcomes into a parameter object would shorten the signatures further, but it would change what every implementation and caller has to provide, which is too much for a readability problem. I also leave the panel words show and click as they are, since turning them into opened and clicked would suggest a renaming of the outcomes themselves.

Types, counts and order stay put. SetPanelEvents("Ads", "A", "B", "C", "D", "E") binds "B" to _panelShow today and to _show afterwards, the same third position. A class implementing the interface may keep its own longer parameter names, because C# matches implementations by type and order. The exception is a call through the interface with a named argument: _panelShow: "B" compiles now and would have to become _show: "B". The bridge calls I know of pass their arguments by position, but a search for named arguments is still worth doing.

The summaries should carry the ordering rule as well, so I state that outcome order varies by format and that the delegate methods follow their string counterparts. There is no runtime behaviour here to test; compiling every implementation and caller is the meaningful check, along with reading each string and delegate pair side by side to confirm the outcomes line up.

@@ -79,22 +79,24 @@
 
 	/// <summary>
 	/// Name-based registration: each string after _object is one method name on that object, given
-	/// in the same order as the Utils METHOD_NAME constants for the format.
+	/// in the same order as the Utils METHOD_NAME constants for the format. Each parameter is named
+	/// after its outcome alone; mind that the order of outcomes differs between formats.
 	/// </summary>
-	void SetInterstitialEvents(string _object, string _interstitialLoadedMethodName, string _interstitialOpenedMethodName, string _interstitialClickedMethodName, string _interstitialClosedMethodName, string _interstitialNoFillMethodName, string _interstitialErrorMethodName);
-	void SetInterstitialVideoEvents(string _object, string _interstitialVideoLoadedMethodName, string _interstitialVideoOpenedMethodName, string _interstitialVideoClosedMethodName, string _interstitialVideoCompletedMethodName, string _interstitialVideoClickedMethodName, string _interstitialVideoNoFillMethodName, string _interstitialVideoErrorMethodName);
-	void SetRewardedVideoEvents(string _object, string _rewardedVideoLoadedMethodName, string _rewardedVideoOpenedMethodName, string _rewardedVideoClosedMethodName, string _rewardedVideoCompletedMethodName, string _rewardedVideoClickedMethodName, string _rewardedVideoNoFillMethodName, string _rewardedVideoErrorMethodName);
-	void SetPanelEvents(string _object, string _panelLoaded, string _panelShow, string _panelClick, string _panelNoFill, string _panelError);
+	void SetInterstitialEvents(string _object, string _loaded, string _opened, string _clicked, string _closed, string _noFill, string _error);
+	void SetInterstitialVideoEvents(string _object, string _loaded, string _opened, string _closed, string _completed, string _clicked, string _noFill, string _error);
+	void SetRewardedVideoEvents(string _object, string _loaded, string _opened, string _closed, string _completed, string _clicked, string _noFill, string _error);
+	void SetPanelEvents(string _object, string _loaded, string _show, string _click, string _noFill, string _error);
 	void SetProductionAppIdRequest(string _object, string _production_app_id_request);
 
 	/// <summary>
 	/// Delegate-based counterpart of the Set...Events methods: one EventCallbackDelegate per
-	/// outcome, each receiving the native message as a string.
+	/// outcome, each receiving the native message as a string. The outcomes come in the same order
+	/// as in the Set...Events method of the same format.
 	/// </summary>
-	void SetInterstitialEventCallbacks(EventCallbackDelegate _OnInterstitialLoadedCallback, EventCallbackDelegate _OnInterstitialOpenedCallback, EventCallbackDelegate _OnInterstitialClickedCallback, EventCallbackDelegate _OnInterstitialClosedCallback, EventCallbackDelegate _OnInterstitialNoFillCallback, EventCallbackDelegate _OnInterstitialErrorCallback);
-	void SetInterstitialVideoEventCallbacks(EventCallbackDelegate _OnInterstitialVideoLoadedCallback, EventCallbackDelegate _OnInterstitialVideoOpenedCallback, EventCallbackDelegate _OnInterstitialVideoClosedCallback, EventCallbackDelegate _OnInterstitialVideoCompletedCallback, EventCallbackDelegate _OnInterstitialVideoClickedCallback, EventCallbackDelegate _OnInterstitialVideoNoFillCallback, EventCallbackDelegate _OnInterstitialVideoErrorCallback);
-	void SetRewardedVideoEventCallbacks(EventCallbackDelegate _OnRewardedVideoLoadedCallback, EventCallbackDelegate _OnRewardedVideoOpenedCallback, EventCallbackDelegate _OnRewardedVideoClosedCallback, EventCallbackDelegate _OnRewardedVideoCompletedCallback, EventCallbackDelegate _OnRewardedVideoClickedCallback, EventCallbackDelegate _OnRewardedVideoNoFillCallback, EventCallbackDelegate _OnRewardedVideoErrorCallback);
-	void SetPanelEventCallbacks(EventCallbackDelegate _OnPanelLoadedCallback, EventCallbackDelegate _OnPanelShowCallback, EventCallbackDelegate _OnPanelClickCallback, EventCallbackDelegate _OnPanelNoFillCallback, EventCallbackDelegate _OnPanelErrorCallback);
+	void SetInterstitialEventCallbacks(EventCallbackDelegate _onLoaded, EventCallbackDelegate _onOpened, EventCallbackDelegate _onClicked, EventCallbackDelegate _onClosed, EventCallbackDelegate _onNoFill, EventCallbackDelegate _onError);
+	void SetInterstitialVideoEventCallbacks(EventCallbackDelegate _onLoaded, EventCallbackDelegate _onOpened, EventCallbackDelegate _onClosed, EventCallbackDelegate _onCompleted, EventCallbackDelegate _onClicked, EventCallbackDelegate _onNoFill, EventCallbackDelegate _onError);
+	void SetRewardedVideoEventCallbacks(EventCallbackDelegate _onLoaded, EventCallbackDelegate _onOpened, EventCallbackDelegate _onClosed, EventCallbackDelegate _onCompleted, EventCallbackDelegate _onClicked, EventCallbackDelegate _onNoFill, EventCallbackDelegate _onError);
+	void SetPanelEventCallbacks(EventCallbackDelegate _onLoaded, EventCallbackDelegate _onShow, EventCallbackDelegate _onClick, EventCallbackDelegate _onNoFill, EventCallbackDelegate _onError);
 	/// <summary>
 	/// Overload of SetProductionAppIdRequest: the string form names an object and method, while
 	/// this form takes a delegate.
